Every step of a slider drag fires a volume change, so this is the busiest input path in the menu, and it is the one most likely to be reworked for speed. The tests only set each slider once. They also never check the effects volume on the camera after a restart. Add coverage so that any faster handling of rapid slider moves can be checked for correctness.

The menu volumes test moves each slider once, to 0.8 for music and 0.3 for effects, then reads the values back. After Restart it checks the camera's MusicInBackground and both sliders' Value. It never reads SoundEffects on the camera after Restart, although the comment above that block says the camera reads back both values. A restart that restores the effects slider but leaves the camera's effects volume at its default would pass today.

Slider changes probably fire once per drag step, so a drag means many changes and many saves in quick succession. That makes it the obvious place to optimise, for example by skipping repeated saves or by not pushing every intermediate value into the audio. Such a rework can go wrong in ways the present test cannot see. A deferred save could keep an earlier value. A handler shared between the two sliders could write one value into the other volume. A single slide per slider can hide both faults. A burst of moves is the input that shows them.

I want a test in this file's own terms. Measuring time in a scripted run would be unreliable, so I add no timing checks. Instead I add two things. The first is the missing SoundEffects check after Restart in the existing test, with its comment made accurate. The second is a new case that sends a burst of slides in one Run call. Music goes to 0.1, 0.4 and 0.9. Effects go to 0.2 and 0.7. Then music settles on 0.6 and effects settle on 0.5. Putting the last music move after the effects moves shows that the music slider does not disturb effects. The case asserts 0.6 and 0.5 on the camera and on both sliders, both before and after Restart. Run already accepts several command strings, so the burst needs no new helper.

Take the burst as an example. A correct menu ends with MusicInBackground at 0.6 and SoundEffects at 0.5, and the same values come back after Restart. If a change saved only the first move of a burst, music would read back 0.1 after Restart and the test would fail. If effects moves leaked into music, music would show 0.5 before the final slide, and the final 0.6 check would still catch a save that ignored that last move. For the existing test, a restart that fails to restore the camera's effects volume now fails on the new 0.3 assertion instead of passing.

The values are typed as short decimal strings and compared with matching float literals. Parsing "0.6" and writing 0.6f give the same float, so exact equality is safe, as it already is for 0.8 and 0.3. No existing check is removed or loosened. The other tests in the file are left as they are.

@@ -20,8 +20,29 @@
 		// saved state.
 		Restart();
 		Assert.Equal(0.8f, Find<CameraAudioMainMenu>("Main Camera").MusicInBackground);
+		Assert.Equal(0.3f, Find<CameraAudioMainMenu>("Main Camera").SoundEffects);
 		Assert.Equal(0.8f, Find<dfSlider>("sldMusic").Value);
 		Assert.Equal(0.3f, Find<dfSlider>("sldEffects").Value);
+	}
+
+	[Fact]
+	public void ABurstOfSliderMovesSettlesOnTheLastValue()
+	{
+		// A drag fires a change on every step; only the last step of each slider may count, live
+		// and after Restart, and moving one slider must not disturb the other.
+		Run("slide sldMusic 0.1", "slide sldMusic 0.4", "slide sldMusic 0.9",
+			"slide sldEffects 0.2", "slide sldEffects 0.7", "slide sldEffects 0.5",
+			"slide sldMusic 0.6");
+		Assert.Equal(0.6f, Find<CameraAudioMainMenu>("Main Camera").MusicInBackground);
+		Assert.Equal(0.5f, Find<CameraAudioMainMenu>("Main Camera").SoundEffects);
+		Assert.Equal(0.6f, Find<dfSlider>("sldMusic").Value);
+		Assert.Equal(0.5f, Find<dfSlider>("sldEffects").Value);
+
+		Restart();
+		Assert.Equal(0.6f, Find<CameraAudioMainMenu>("Main Camera").MusicInBackground);
+		Assert.Equal(0.5f, Find<CameraAudioMainMenu>("Main Camera").SoundEffects);
+		Assert.Equal(0.6f, Find<dfSlider>("sldMusic").Value);
+		Assert.Equal(0.5f, Find<dfSlider>("sldEffects").Value);
 	}
 
 	[Fact]
